LibClangNativeEnumerator can only walk a native array from its first element to its last. Code that needs a slice, such as the tokens from a known position or one page of completion results, has to step through everything ahead of it, and each of those steps marshals a structure that is then thrown away. Let whoever creates the enumerator choose a zero-based starting element and a maximum number of elements, without marshalling what lies outside that range. A range reaching past the end should simply yield fewer elements, or none. Existing whole-array enumeration must behave as it does now.

The only constructor takes the handle and nothing else, so every walk begins at the first element. MoveNext raises _index by one, compares it with NumberOfElements, moves _elementPointer by one _elementSize and calls Marshal.PtrToStructure. A caller that wants to start at element 1000 therefore makes 1000 MoveNext calls whose results it discards, and each of them copies a native structure into a managed one. The lock taken by Monitor.Enter in the constructor is also held during that wasted work.

LINQ's Skip and Take over the handle would give the right elements, but Skip still calls MoveNext for each element it passes over, so the marshalling cost stays. The enumerator is the place that knows the element size and the base pointer, and it can cross any number of elements with a single pointer addition. That is why I put the range here. CodeCompleteResultsHandle and TokenArrayHandle both create the enumerator with only themselves as the argument, so that constructor has to keep its signature and its meaning. I make it chain to a new constructor with a start index of 0 and a maximum count of UInt32.MaxValue. Monitor.Enter then still runs exactly once per enumerator.

I let _index count elements within the range instead of within the array. MoveNext then needs two bounds: _index against _maximumCount, and _startIndex plus _index against NumberOfElements. Adding a UInt32 and an int in C# gives a long, so a very large start index cannot wrap around and pass the second check. For a whole-array walk, _startIndex is 0 and an int never reaches UInt32.MaxValue, so the condition comes down to the comparison made today. NumberOfElements is still read on each step, not captured up front.

The less obvious decision is when to apply the start offset. Doing it in the constructor looks natural, but a start index far past the end would then produce an address outside the array. In a 32-bit process, the IntPtr constructor that takes a long can throw an OverflowException for such a value. The exception would come after Monitor.Enter, and the caller would have no enumerator to dispose, so the handle would stay locked. I leave the initial pointer one element before the base and apply the offset in the first MoveNext, after the bounds have passed. Any address computed there belongs to a real element.

Take 24-byte elements at base B, an array of 10, and a wish for elements 4, 5 and 6. Today the pointer goes from B-24 to B, B+24, B+48 and B+72 before it reaches B+96, so four structures are marshalled for nothing. With a start index of 4 and a maximum count of 3, the first MoveNext moves by five elements, which is 120 bytes, and lands directly on B+96. The next two calls read B+120 and B+144. The fourth call finds _index equal to 3 and returns false.

For a range that overruns, I clip instead of throwing, which matches how Skip and Take behave. With the same array, a start index of 8 and a maximum count of 3, the walk yields elements 8 and 9 and then stops, because 8 plus 2 is not below 10. A start index of 10 or more yields nothing, and so does a maximum count of 0.

Two other spots are affected. SetTokenPointerOffset takes an int offset, and the start index times the element size can exceed that, so the parameter becomes a long; the calls that pass an int widen implicitly. Reset already restores the pointer to one element before the base and sets _index to -1. The next MoveNext therefore sees _index at 0 and applies the start offset again, so Reset needs only a comment that says so.

A test can use a small fake handle over memory from Marshal.AllocHGlobal. It should pin down a range in the middle, a range clipped by the end, a start index equal to the element count, a very large start index, a maximum count of 0, and Reset on a range that starts above 0. It should also compare a walk through the one-argument constructor with the full array contents, including an empty array.

@@ -25,17 +25,36 @@
         ILibClangNativeArrayHandle<T> _arrayHandle;
         T _current;
         IntPtr _elementPointer;
+        // The range to walk: the array index of its first element, and the most elements to return.
+        UInt32 _startIndex;
+        UInt32 _maximumCount;
             
         #region Constructors
         
+        /// <summary>
+        /// Walks the whole array.
+        /// </summary>
         public LibClangNativeEnumerator(ILibClangNativeArrayHandle<T> arrayHandle)
+            : this(arrayHandle, 0, UInt32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Walks at most <paramref name="maximumCount"/> elements, beginning at the zero-based
+        /// <paramref name="startIndex"/>. Elements before the start are not marshalled. The walk
+        /// stops at the end of the array, so a start index at or past the end yields nothing.
+        /// </summary>
+        public LibClangNativeEnumerator(ILibClangNativeArrayHandle<T> arrayHandle, UInt32 startIndex, UInt32 maximumCount)
         {
             Monitor.Enter(arrayHandle);
             _index = -1;
             _arrayHandle = arrayHandle;
+            _startIndex = startIndex;
+            _maximumCount = maximumCount;
             _elementSize = Marshal.SizeOf(typeof(T));
-            // Starts one element before the base so the first MoveNext lands on it: for a 24-byte
-            // element at base B, the pointer begins at B-24, then moves to B, then B+24.
+            // Starts one element before the base, whatever the start index is: for a 24-byte element
+            // at base B, the pointer begins at B-24. The first MoveNext adds the start offset, once
+            // it knows that the element exists.
             SetTokenPointerOffset(arrayHandle.ArrayBasePointer, 0 - _elementSize);
         }
         #endregion
@@ -58,14 +77,17 @@
         /// <inheritdoc/>
         public bool MoveNext()
         {
-            // The index grows before the bound check. With 3 elements, the calls read indices 0, 1
-            // and 2, and the fourth returns false without moving the pointer; with 0 elements
-            // nothing is read.
-            if (++_index >= _arrayHandle.NumberOfElements)
+            // The index counts within the range and grows before the bound checks. When the whole
+            // array of 3 elements is walked, the calls read indices 0, 1 and 2, and the fourth
+            // returns false without moving the pointer; with 0 elements nothing is read.
+            if (++_index >= _maximumCount || _startIndex + _index >= _arrayHandle.NumberOfElements)
             {
                 return false;
             }
-            SetTokenPointerOffset(_elementPointer, _elementSize);
+            // The first step also crosses the elements ahead of the range: with a start index of 4
+            // it moves 5 elements, from one before the base to element 4.
+            long elementsToMove = _index == 0 ? (long)_startIndex + 1 : 1;
+            SetTokenPointerOffset(_elementPointer, elementsToMove * _elementSize);
             _current = (T)Marshal.PtrToStructure(_elementPointer, typeof(T));
             return true;
         }
@@ -75,6 +97,7 @@
         {
             SetTokenPointerOffset(_arrayHandle.ArrayBasePointer, 0 - _elementSize);
             _current = default(T);
+            // Back at -1, the next MoveNext applies the start offset again.
             _index = -1;
         }
         #endregion
@@ -99,7 +122,7 @@
 
         #region Helper Functions
 
-        private void SetTokenPointerOffset(IntPtr basePointer, int offset)
+        private void SetTokenPointerOffset(IntPtr basePointer, long offset)
         {
             _elementPointer = new IntPtr(basePointer.ToInt64() + offset);
         }
